READ and WRITE commands that name a path the walker cannot use are not always answered with "ERROR". Some of them throw out of ExecuteCmd instead:

- a segment that names a method, such as ToString;
- a path that passes through a member currently holding null;
- a WRITE to a property with no setter or to a constant;
- a WRITE of text to a member whose type the code cannot fill from a string, such as a double or a nullable int.

Each of these should be refused with a plain "ERROR", as an unknown name is today. A scripted client then gets a reply it can act on instead of a failed call.

READ and WRITE both hand a dotted path to a reflection walker that starts at SingleTransducer.Instance. For each segment, both walkers call GetMember with just a name and GetProperty with that name. If a property comes back, its value is read. Otherwise the first entry of the GetMember result is cast to FieldInfo and read. The final segment gets the same treatment, and SetProperty then assigns a converted value. Nothing in ExecuteCmd, command_ReadParameter or command_WriteParameter catches exceptions. The main form forwards incoming message text straight into ExecuteCmd, so any exception in the walk probably ends up in its message handler rather than in a reply.

The first weakness is the cast. GetMember without a member-type filter returns methods, events and nested types as well as fields. A segment like ToString has no property, but GetMember returns MethodInfo entries. The cast to FieldInfo then throws InvalidCastException. So "READ SingleTransducer.Instance.ToString" throws today instead of answering "ERROR". The code clearly means that branch to handle fields only, because it always casts. The cure is to ask GetMember for fields only. I use the overload that takes a MemberTypes value and BindingFlags. To keep the search identical to the one-argument call, the flags are the public, instance and static set that GetMember uses by default. I keep this in one static field beside the other constants, so that all four lookups share it.

The second weakness is a null in the middle of the path. Take "READ SingleTransducer.Instance.Transducer.Data.X" while Data is null. The loop reads Transducer, then Data, and leaves source null. The final lookup then calls source.GetType() and throws NullReferenceException. A longer path would throw at the top of the next loop pass instead. The fix checks source for null before every GetType call. That means once at the top of each loop pass and once before the final lookup, in both walkers. A null owner then makes SetProperty return false and GetProperty return null, and both become "ERROR". This also covers the case where SingleTransducer.Instance itself is null.

I considered catching every exception around the walk, as the two file loaders do. That would also swallow exceptions thrown by property getters and setters in the transducer. Those errors are real failures worth seeing, and a blanket catch would hide them behind a bare "ERROR". The READ and WRITE replies also have no message slot today, unlike the loaders' "ERROR: " form. So I prefer to refuse exactly the cases that reflection itself cannot carry out, and let genuine faults inside accessors travel as they do now.

Third, write-only and read-only properties. In the walk and in GetProperty's final step, a property without a getter would throw on GetValue. I require CanRead before reading. A property that cannot be read falls through to the field lookup, which finds nothing, so the path counts as unresolved. In SetProperty's final step a missing setter is the bigger issue. SetValue on a getter-only property throws ArgumentException. So WRITE to any computed property escapes today. I check CanWrite first and return false. CanWrite is true for a property with a private setter. PropertyInfo.SetValue probably finds non-public setters too, so I believe those writes keep working as they do now. When the property can be written but not read, the conversion type falls back to the declared type, as it already does for a null current value.

Fourth, the raw-string fallback. Bool, enum and Int32 are converted. Every other type is handed the unchanged string, and the comment says this fits string members. For a double member, "WRITE ... = 1.5" passes a string to SetValue, which throws ArgumentException. A nullable int is another case. typeof(int?) is not typeof(Int32), so when such a property holds null, the declared type int? misses the Int32 branch. The string then reaches SetValue and it throws. The doc comment on SetProperty already promises false for an unparsable value, so returning false here matches the stated contract.

The test for that fallback has to use the declared type, not the runtime type used for conversion. Take a property declared as object that currently holds a double. Today it accepts the string, because object can hold a string. Checking the runtime double would wrongly refuse it. PropertyType.IsAssignableFrom(typeof(String)) is exactly what SetValue needs, so it keeps every write that works today. The same test goes on FieldType in the field branch.

Fields have one more case: constants. FieldInfo.SetValue on a literal field throws FieldAccessException, so I refuse IsLiteral fields. I leave readonly fields alone. Setting them through reflection may succeed for instance fields today, and refusing them would change a result that currently works. Reading a constant stays allowed, since GetValue returns its value.

What stays unchanged is visible in the unchanged code. A property with the given name still wins over a field. Bool, enum and Int32 parsing is untouched. A successful READ still returns the ToString text with no header. A successful WRITE still answers "OK". Paths that work today go down the same branches, because filtering GetMember to fields only drops entries that would have thrown anyway.

Some edge cases behave as follows. An empty segment, from a trailing dot or two dots in a row, already yields no property and no field, so it stays "ERROR". A property whose getter throws during the walk still propagates, on purpose. Indexers named Item are not addressed here. A path through such a name would still fail inside GetValue, and handling that properly needs more thought about ambiguous property lookups. The test harness invokes ExecuteCmd through reflection with null forms. READ and WRITE never touch the forms, so those calls keep working.

Four comments need to follow the code. SetProperty's summary lists when it returns false, so it gains the refused cases. GetProperty's summary gains the unreadable segment and the null owner. The comment over the fallback now says that non-string-compatible members are refused. The field branch comment gains the same qualification.

Here are two concrete cases. For "READ SingleTransducer.Instance.ToString", the current code throws InvalidCastException out of ExecuteCmd. The new code filters to fields, finds none, gets null from GetProperty, and replies "ERROR". For a WRITE with "= 1.5" to a double member, the current code throws ArgumentException from SetValue. The new code sees that double cannot hold a string, gets false back, and replies "ERROR".

A test should cover each refusal, and that the reply is "ERROR" rather than an exception. The cases are a method-named segment, a null intermediate member, a getter-only property, a constant field, and a double or nullable-int target. It should also confirm that writes still succeed for a string member and for an object-declared member currently holding a non-string value.

@@ -30,6 +30,12 @@
         static String HEADER_WRITE = "WRITE SingleTransducer.Instance.";
         static Char SEPARATOR_WRITE = '=';
 
+        /// <summary>
+        /// The same public instance and static members that GetMember searches by default, used
+        /// when only fields may match a path segment.
+        /// </summary>
+        static BindingFlags FIELD_LOOKUP = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
         static String HEADER_COMMAND_READ_DEVICE_USER_DATA = "COMMAND READ_DEVICE_USER_DATA";
         static String HEADER_COMMAND_WRITE_DEVICE_USER_DATA = "COMMAND WRITE_DEVICE_USER_DATA";
 
@@ -273,8 +279,10 @@
         /// <summary>
         /// Walks a dot-separated member path from source and assigns the text value to the last
         /// member, converting it to bool, enum or int by the current value's runtime type, or by the
-        /// declared type while the value is null. Returns false for an unknown member or an
-        /// unparsable value.
+        /// declared type while the value is null or cannot be read. Returns false for an unknown
+        /// member, a segment that names a method or other non-value member, a null owner along the
+        /// path, a member that cannot be assigned (no setter, or a constant), or a value that cannot
+        /// be given to the member's type.
         /// </summary>
         private static bool SetProperty(Object source, String target, String value)
         {
@@ -287,11 +295,17 @@
             queryarray = target.Split(new char[] { '.' });
             for (int i = 0; i < queryarray.Length - 1; i++)
             {
-                members = source.GetType().GetMember(queryarray[i]);
-                // A property with that name wins; when there is none, the first member returned by
-                // GetMember is read as a field.
+                // A segment that yielded null leaves nothing to step into, so the path cannot be
+                // followed further.
+                if (source == null)
+                {
+                    return false;
+                }
+                members = source.GetType().GetMember(queryarray[i], MemberTypes.Field, FIELD_LOOKUP);
+                // A readable property with that name wins; when there is none, the first field
+                // with that name is read. Methods, events and nested types are never matched.
                 property = source.GetType().GetProperty(queryarray[i]);
-                if (property != null)
+                if (property != null && property.CanRead)
                 {
                     source = property.GetValue(source, null);
                 }
@@ -307,13 +321,25 @@
 
             // Both lookups are repeated for the final segment, and the field branch is used only
             // when no property has that name.
-            members = source.GetType().GetMember(queryarray[queryarray.Length - 1]);
+            // The owner of the last segment can itself be null, for example when the path passes
+            // through a member that has not been set yet.
+            if (source == null)
+            {
+                return false;
+            }
+            members = source.GetType().GetMember(queryarray[queryarray.Length - 1], MemberTypes.Field, FIELD_LOOKUP);
             property = source.GetType().GetProperty(queryarray[queryarray.Length - 1]);
             if (property != null)
             {
+                // A property without a setter cannot be written, so the request is refused
+                // instead of letting SetValue throw.
+                if (!property.CanWrite)
+                {
+                    return false;
+                }
                 // The target type is taken from the current value, or from the declared type when
-                // the property currently holds null.
-                Object current = property.GetValue(source, null);
+                // the property currently holds null or has no getter.
+                Object current = property.CanRead ? property.GetValue(source, null) : null;
                 // Using the runtime type means that a property declared as object but currently
                 // holding an int is parsed as an int.
                 Type type = current != null ? current.GetType() : property.PropertyType;
@@ -358,14 +384,26 @@
                     }
                     return false;
                 }
-                // Any other type is given the raw string unchanged, which fits string members.
+                // Any other type is given the raw string unchanged, which fits string members; a
+                // member declared with a type that cannot hold a string, such as a double, is
+                // refused instead of letting SetValue throw.
+                if (!property.PropertyType.IsAssignableFrom(typeof(String)))
+                {
+                    return false;
+                }
                 property.SetValue(source, value, null);
                 return true;
             }
             else if (members != null && members.Length > 0)
             {
+                // A constant field has no storage to assign, so it is refused like a property
+                // without a setter.
+                if (((FieldInfo)members[0]).IsLiteral)
+                {
+                    return false;
+                }
                 // Fields support bool, enum and int; other types fall through to the raw string
-                // assignment below.
+                // assignment below when the field can hold a string.
                 Object current = ((FieldInfo)members[0]).GetValue(source);
                 Type type = current != null ? current.GetType() : ((FieldInfo)members[0]).FieldType;
                 if (type == typeof(Boolean))
@@ -402,6 +440,11 @@
                     }
                     return false;
                 }
+                // As with properties, a field whose type cannot hold a string is refused.
+                if (!((FieldInfo)members[0]).FieldType.IsAssignableFrom(typeof(String)))
+                {
+                    return false;
+                }
                 ((FieldInfo)members[0]).SetValue(source, value);
                 return true;
             }
@@ -414,7 +457,8 @@
         /// <summary>
         /// Walks the dotted path from source with the same property-first, then-field rule as
         /// SetProperty, and returns the final value's ToString text. It returns null when a segment
-        /// cannot be found or the final value is null. For example, a bool written as "true" reads
+        /// cannot be found, names no readable property or field, or has a null owner, and when the
+        /// final value is null. For example, a bool written as "true" reads
         /// back as "True".
         /// </summary>
         private static String GetProperty(Object source, String property)
@@ -426,9 +470,13 @@
             queryarray = property.Split(new char[] { '.' });
             for (int i = 0; i < queryarray.Length - 1; i++)
             {
-                members = source.GetType().GetMember(queryarray[i]);
+                if (source == null)
+                {
+                    return null;
+                }
+                members = source.GetType().GetMember(queryarray[i], MemberTypes.Field, FIELD_LOOKUP);
                 pinfo = source.GetType().GetProperty(queryarray[i]);
-                if (pinfo != null)
+                if (pinfo != null && pinfo.CanRead)
                 {
                     source = pinfo.GetValue(source, null);
                 }
@@ -442,9 +490,13 @@
                 }
             }
 
-            members = source.GetType().GetMember(queryarray[queryarray.Length - 1]);
+            if (source == null)
+            {
+                return null;
+            }
+            members = source.GetType().GetMember(queryarray[queryarray.Length - 1], MemberTypes.Field, FIELD_LOOKUP);
             pinfo = source.GetType().GetProperty(queryarray[queryarray.Length - 1]);
-            if (pinfo != null)
+            if (pinfo != null && pinfo.CanRead)
             {
                 Object value = pinfo.GetValue(source, null);
                 if (value != null)
